The retry loop in CheckoutHelper.TryCheckoutWithTimeout is harder to follow than it needs to be. The "log a retry hint, then sleep" step is written twice, once after a failed attempt and once in the handler for TCTaskNotApplicableException. That handler also uses `continue` to reach the same loop condition. The two timeout exceptions also repeat the same opening sentence.

I'd like the loop reduced to one clear flow: attempt, stop on success, otherwise hint and pause. Every log line, exception type, message text, pause and deadline check must stay as it is today.

Each pass of the do-while in TryCheckoutWithTimeout does two different jobs inside one try block. The first job is the attempt itself: include the item for synchronization, refresh the workspace, call Checkout if this user does not already hold the item, then check IsCheckedOutByMe again. The second job is loop control: break on success, otherwise print the retry hint and call RandomSleep. Two catch clauses sit after that. The TCTaskNotApplicableException clause repeats PrintRetryHint and RandomSleep and then uses `continue` to reach the while condition. The TCApiObjectInvalidatedException clause logs the error and throws through CreateException.

The duplication has a clear cause. The exception that means "this attempt did not work, try again" is handled far from the code that already handles "this attempt did not work". Both reach the same outcome, a hint followed by a pause and then the deadline check, but along two paths. Someone changing the pause or the hint has to remember to change both, and the `continue` only makes sense once the reader works out that it lands on the same condition as normal fall-through.

I want a single attempt step that answers one question: does this user hold the item now? The include, update, conditional Checkout and final IsCheckedOutByMe read move into a private method, TryCheckoutOnce, which returns that bool. A TCTaskNotApplicableException inside it becomes a plain false. An invalidated item still logs through Logger.Error and throws CreateException with the same text, because that failure must end the whole operation, not one attempt. The loop body then becomes: if the attempt succeeds, log "OwnedItem is checked out." and break; otherwise print the hint and sleep, once.

Another option is to keep everything inline and pull only the hint and sleep into a shared local helper. That would still leave two call sites, and the catch would still need its `continue`. A third option is to drop the `!targetOwnedItem.IsCheckedOutByMe` half of the while condition, since success already breaks. I am not doing that. That re-read happens after the sleep and can end the loop if the item became ours while we waited. Removing it would change behaviour, and the loop condition stays exactly as it is.

Where the code runs does shift slightly. The "checked out" log line and the hint and sleep now run outside any try, where before they sat inside it. None of them can raise either API exception in a meaningful way, so the handling is the same. The Logger.Error call moves into the new method, and MethodBase.GetCurrentMethod().DeclaringType still resolves to CheckoutHelper there, so the log source does not change.

The ending has a smaller repeat of its own. Both throws start with "OwnedItem '…' could not be checked out within '…ms'." and differ only in the sentence naming the lock holder. I will build the common sentence once and add " OwnedItem is checked out by user '…'." when LockedBy is not null, then throw through CreateException once. The resulting strings match the current ones character for character, including the single space between the two sentences. LockedBy is still read for the null check and again for Name, as today.

Example one: maxWaitForCheckout is 0 and the first Checkout raises TCTaskNotApplicableException. Today the catch prints the hint, sleeps 5300 to 7999 ms, continues, and the condition fails because ElapsedMilliseconds < 0 is false. The method then throws "OwnedItem 'X' could not be checked out within '0ms'.", with the holder sentence if LockedBy is set. After the change, TryCheckoutOnce returns false, the loop prints the same hint, sleeps the same range, fails the same condition and throws the same text. Callers that wrap messages in InvalidOperationException still get one.

Example two: the item is free and Checkout succeeds on the first pass. Both versions log the inclusion and update messages, log "OwnedItem is checked out.", break, and return without throwing. If the item is already held by this user, Checkout is skipped in both versions and the result is the same.

The comments need to follow the code. The note about the sleep coming before the deadline check stays next to RandomSleep in the loop, where it is still accurate. The "Checked again after the Checkout call" remark moves with that check into the attempt method. The "treated as transient" remark now explains that the failed attempt returns false and the caller pauses, rather than describing a pause inside the catch.

For tests, the existing cases should pass unchanged: a zero budget that succeeds, a zero budget that throws, and a 60000 ms budget that throws. I would also pin down that a TCTaskNotApplicableException on every attempt with a zero budget produces exactly one hint and one pause before the timeout message. An invalidated item should throw the "has changed" message straight away without sleeping. With LockedBy set, the message should end with the holder sentence, separated by one space.

@@ -54,50 +54,20 @@
             // negative.
             do
             {
-                try
+                // Only a confirmed hold ends the loop early; every failed attempt, including a
+                // transient one, takes the same hint-and-pause path below.
+                if (TryCheckoutOnce(targetOwnedItem, workspace, ownedItemDisplayedName, ownedItemNodePath))
                 {
-                    // Inclusion and the workspace update run on every pass, so each attempt sees
-                    // refreshed state before checking out.
-                    IncludeObject(targetOwnedItem);
-
-                    UpdateWorkspace(workspace);
-
-                    if (!targetOwnedItem.IsCheckedOutByMe)
-                        targetOwnedItem.Checkout();
-
-                    // Checked again after the Checkout call; only this check confirms success and
-                    // ends the loop early.
-                    if (targetOwnedItem.IsCheckedOutByMe)
-                    {
-                        Logger.Info(MethodBase.GetCurrentMethod().DeclaringType, $"OwnedItem is checked out.");
-                        break;
-                    }
-
-                    PrintRetryHint(ownedItemDisplayedName, ownedItemNodePath);
-
-                    // The sleep comes before the deadline check, so total time can overshoot. With
-                    // a 10000 ms budget, a pass ending at 9000 ms still starts another attempt and
-                    // sleep.
-                    RandomSleep();
+                    Logger.Info(MethodBase.GetCurrentMethod().DeclaringType, $"OwnedItem is checked out.");
+                    break;
                 }
 
-                catch (TCAPIObjects.Exceptions.TCTaskNotApplicableException)
-                {
-                    // Treated as transient: pause, then continue to the loop condition, which
-                    // still enforces the deadline.
-                    PrintRetryHint(ownedItemDisplayedName, ownedItemNodePath);
+                PrintRetryHint(ownedItemDisplayedName, ownedItemNodePath);
 
-                    RandomSleep();
-
-                    continue;
-                }
-                catch (TCAPIObjects.Exceptions.TCApiObjectInvalidatedException ex)
-                {
-                    Logger.Error(MethodBase.GetCurrentMethod().DeclaringType, ex.ToString());
-
-                    // An invalidated item cannot be retried, so the loop is abandoned at once.
-                    throw CreateException($"The OwnedItem '{ownedItemDisplayedName}' has changed. Please make sure it still exists under '{ownedItemNodePath}' and then restart the execution.");
-                }
+                // The sleep comes before the deadline check, so total time can overshoot. With
+                // a 10000 ms budget, a pass ending at 9000 ms still starts another attempt and
+                // sleep.
+                RandomSleep();
             }
             while (!targetOwnedItem.IsCheckedOutByMe && stopWatch.ElapsedMilliseconds < maxWaitForCheckout);
 
@@ -106,10 +76,12 @@
             // The budget is spent; the message names the lock holder when LockedBy is set.
             if (!targetOwnedItem.IsCheckedOutByMe)
             {
+                var message = $"OwnedItem '{ownedItemDisplayedName}' could not be checked out within '{maxWaitForCheckout}ms'.";
+
                 if (targetOwnedItem.LockedBy != null)
-                    throw CreateException($"OwnedItem '{ownedItemDisplayedName}' could not be checked out within '{maxWaitForCheckout}ms'. OwnedItem is checked out by user '{targetOwnedItem.LockedBy.Name}'.");
+                    message += $" OwnedItem is checked out by user '{targetOwnedItem.LockedBy.Name}'.";
 
-                throw CreateException($"OwnedItem '{ownedItemDisplayedName}' could not be checked out within '{maxWaitForCheckout}ms'.");
+                throw CreateException(message);
             }
         }
 
@@ -149,6 +121,40 @@
             Logger.Debug(MethodBase.GetCurrentMethod().DeclaringType, $"Updating workspace finished.");
         }
 
+        /// <summary>
+        /// Runs a single checkout attempt and reports whether this user now holds the item.
+        /// Inclusion and the workspace update run on every attempt, so each one sees refreshed
+        /// state before checking out.
+        /// </summary>
+        private bool TryCheckoutOnce(OwnedItem targetOwnedItem, TCWorkspace workspace, string ownedItemDisplayedName, string ownedItemNodePath)
+        {
+            try
+            {
+                IncludeObject(targetOwnedItem);
+
+                UpdateWorkspace(workspace);
+
+                if (!targetOwnedItem.IsCheckedOutByMe)
+                    targetOwnedItem.Checkout();
+
+                // Checked again after the Checkout call; only this check confirms success.
+                return targetOwnedItem.IsCheckedOutByMe;
+            }
+            catch (TCAPIObjects.Exceptions.TCTaskNotApplicableException)
+            {
+                // Treated as transient: the attempt counts as failed, so the caller pauses and the
+                // loop condition still enforces the deadline.
+                return false;
+            }
+            catch (TCAPIObjects.Exceptions.TCApiObjectInvalidatedException ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().DeclaringType, ex.ToString());
+
+                // An invalidated item cannot be retried, so the loop is abandoned at once.
+                throw CreateException($"The OwnedItem '{ownedItemDisplayedName}' has changed. Please make sure it still exists under '{ownedItemNodePath}' and then restart the execution.");
+            }
+        }
+
         private void RandomSleep()
         {
             // The pause lasts 5300 to 7999 ms, because the upper bound of 3000 passed to Next is
